When the player has used every jump and taps a moment before touching down, the tap is silently dropped, so the runner lands and keeps running instead of jumping. On a fast runner this feels like a missed input. The opposite problem also exists: a jump that is requested but not yet applied survives a freeze or the start of a flight, and fires later, after a pull-up, a restart or the end of the flight. A late jump should count if the player lands within a short, tunable window. Stale jumps must be thrown away.

Jump input is split across two loops. HandleInputs runs in Update and only raises the `jump` flag. HandleJump runs in FixedUpdate and does the real work: it sets the velocity, plays "Jumping" and increments `jumpCount`. A tap is accepted only when `jumpCount < jumpLimit`, or when `extraJump` is available. In every other case the tap does nothing. `jumpCount` goes back to zero in OnCollisionEnter2D when the player's lower edge lies at or above the top of the ground collider minus 0.3. This reset also happens in the hanging branch and when an AdvancePowerUp is picked up.

The first problem comes from that rule. With the values used when the scene is built (`jumpLimit` 2), a player who has double-jumped and taps while falling onto a platform gets no jump at all. If the tap lands 0.1 s before the ground contact, both branches of the jump check fail because 2 < 2 is false and `extraJump` is false. Nothing is remembered. The player touches down with `jumpCount` reset to 0 and just runs. The player did ask for a jump and it was simply too early.

The second problem is the `jump` flag itself. HandleJump is skipped in FixedUpdate while `hanging` or `isPlayerFrozen` is true, and nothing ever clears the flag. Suppose a tap with jumps left comes in the same frame the player grabs a ledge. OnCollisionEnter2D freezes the player, but `jump` stays true. After the pull-up tap, UnfreezePlayer runs and the next FixedUpdate launches a jump nobody asked for. The same thing can happen across a death: the player is restarted by setting `isDead` false, `jumpCount` 0 and calling UnfreezePlayer. A pending jump would fire right after the restart.

The flight case is similar but worse. When an AdvancePowerUp is collected, `jumpCount` is set to 0 so the full jump count is available when the flight ends, as the comment says. HandleJump still runs during flight, because the player is neither hanging nor frozen. A pending `jump` would play "Jumping" and push `jumpCount` to 1. The flight step overrides the velocity anyway, so the jump itself is wasted, but the player comes out of the flight with one jump fewer than the comment promises.

For the missed tap, I want a jump buffer. When a tap arrives with no regular or extra jump left, I store a countdown, `jumpBufferTimer`, set to a public, inspector-tunable `jumpBufferTime` with a default of 0.15 s. The countdown runs down every frame. If the landing branch of OnCollisionEnter2D fires while it is still above zero, the landing raises `jump` and clears the buffer. The next FixedUpdate then performs an ordinary jump. Any other condition lets the buffer run out with no effect.

I considered the obvious alternatives the code suggests and rejected them. Raising `jumpLimit` or granting `extraJump` would change the game's rules. Letting HandleInputs keep `jump` set until it can be used would make every early tap fire, however early, which is exactly the stale-jump behaviour I want to remove. A time-limited buffer that only turns into a jump on a real top-of-platform contact keeps the jump count rules intact and only forgives timing.

The buffer is filled only in the fallback branch, after the regular jump and the extra jump have been ruled out. The priority order stays as it is. A tap with jumps left still jumps at once, and a tap with only `extraJump` still spends the extra jump and hides `doubleJumpIcon`. I restructure the tap check so that `GetMouseButtonDown(0)` and `IsPointerOverUIObject()` are tested once, with the three outcomes nested inside. The old chain also failed whenever the pointer was over UI, so taps on buttons still neither jump nor buffer. As a side effect, the UI raycast runs once per tap instead of up to twice.

The countdown ticks at the top of Update, before HandleInputs. The order matters: if it ticked afterwards, a fresh tap would lose a frame's worth of time in the same frame it was stored. It ticks even when input handling is stopped. That costs nothing because the buffer is cleared when a flight starts. The tick clamps at zero with Mathf.Max, so the landing check only needs a plain `> 0` test. OnCollisionEnter2D runs in the physics step. A buffered jump raised there is consumed by the following FixedUpdate, just as a tap raised in Update would be.

For stale jumps, I add one small helper that clears both `jump` and the buffer. It is called from two places. The first is FreezePlayer, which covers all freezes: grabbing a ledge, dying in CheckIfDied, and the level script that calls SetColBack followed by FreezePlayer. The second is the AdvancePowerUp pickup, right next to the `jumpCount` reset, so the flight really ends with the full jump count.

Clearing in FreezePlayer changes one visible thing. A tap taken in the same instant as grabbing a ledge no longer turns into a jump after the pull-up. That was never intended: the pull-up tap is handled by its own branch, and that branch runs only while hanging, when the jump branch in HandleInputs is skipped, so it cannot set `jump` in the same frame. Pausing through the freeze path also drops any queued jump, which is the expected behaviour for a pause.

FallHanging needs no change, and it benefits from the buffer. It sets `jumpCount` to `jumpLimit` so the player cannot jump while dropping. Taps during the drop now go into the buffer instead of vanishing. If the player lands on a lower platform shortly after such a tap, they jump. The no-mid-air-jump rule is still respected, because the buffer only fires on a landing. The hanging branch of OnCollisionEnter2D does not consume the buffer, since the freeze there clears it. A ledge grab should not be turned into a jump.

Here are two concrete runs with `jumpLimit` 2, `jumpCount` 2, no extra jump and the default 0.15 s window. A tap 0.1 s before landing sets the timer to 0.15. About 0.05 remains at contact, so `jump` becomes true, the next FixedUpdate jumps, and `jumpCount` ends at 1. Under the present code the same tap is lost and `jumpCount` ends at 0 with the player running. A tap 0.3 s before landing expires before contact in both versions, so the landing is a plain landing.

Some things stay exactly the same. The jump velocity, the gravity multipliers, the hold behaviour, the landing and hanging thresholds, and the extra-jump bookkeeping are untouched. The callers that set `jumpCount`, call UnfreezePlayer, FreezePlayer, SetColBack or FallHanging keep the same signatures and results. Setting `jumpBufferTime` to 0 turns buffering off entirely, because the timer never rises above zero.

A test should pin down four things. First, after both jumps are spent, a tap followed by a top-of-platform collision within the window produces a jump, with `jumpCount` at 1 after the physics step. Second, the same tap followed by a landing after the window produces none. Third, a `jump` raised and then followed by FreezePlayer and UnfreezePlayer does not fire. Fourth, collecting an AdvancePowerUp with a pending jump leaves `jumpCount` at 0.

@@ -43,6 +43,7 @@
     public int jumpCount = 0; // jump count
     public float playerXpos, gravityFallMultiplier = 1.2f, gravityHoldMultiplier = 0.8f;
     public int AdvancePowerUpMeter = 100;
+    public float jumpBufferTime = 0.15f; // seconds a tap with no jump left is remembered until landing
 
     /// <summary>
     /// Animator "state" value: 2 jumping, 3 falling, 4 running.
@@ -56,6 +57,8 @@
     float gravityScale;
     bool hanging;
     bool extraJump;
+    // Time left (seconds) for a tap that came with no jump available; spent as a jump on landing
+    float jumpBufferTimer;
     // inputs
     bool stopHandlingAnimtion = false;
     bool stopHandlingInputs = false;
@@ -104,6 +107,9 @@
 
     void Update()
     {
+        // Ticks before reading inputs so a tap stored this frame keeps its full window
+        TickJumpBuffer();
+
         if (!stopHandlingInputs)
         {
             HandleInputs();
@@ -143,16 +149,24 @@
         if (!hanging && !isPlayerFrozen)
         {
             // Triggers a player jump
-            if (Input.GetMouseButtonDown(0) && jumpCount < jumpLimit && !IsPointerOverUIObject())
+            if (Input.GetMouseButtonDown(0) && !IsPointerOverUIObject())
             {
-                jump = true;
-            }
-            else if (Input.GetMouseButtonDown(0) && extraJump && !IsPointerOverUIObject())
-            {
-                jump = true;
-                extraJump = false;
-                // Deactivates extra jump icon
-                doubleJumpIcon.SetActive(false);
+                if (jumpCount < jumpLimit)
+                {
+                    jump = true;
+                }
+                else if (extraJump)
+                {
+                    jump = true;
+                    extraJump = false;
+                    // Deactivates extra jump icon
+                    doubleJumpIcon.SetActive(false);
+                }
+                else
+                {
+                    // No jump left: remember the tap so it still counts if the player lands soon
+                    jumpBufferTimer = jumpBufferTime;
+                }
             }
 
             // Triggers player hold
@@ -228,6 +242,13 @@
             if (transform.position.y + playerColOffsetY - colSizeY / 2 >= topGroundHeight - .3f)
             {
                 jumpCount = 0;
+
+                // A tap that came shortly before touching down turns into a jump now
+                if (jumpBufferTimer > 0)
+                {
+                    jump = true;
+                    jumpBufferTimer = 0;
+                }
             }
             // Player higher y value is higher than the botton of the collider contact position
             else if (transform.position.y + playerColOffsetY + colSizeY / 2 > bottomGroundHeight + .05f)
@@ -375,8 +396,10 @@
 
                 anim.Play("Flying");
 
-                // Resetting jumps means the full jump count is available when flight ends.
+                // Resetting jumps means the full jump count is available when flight ends; a jump
+                // queued before pickup is dropped so it cannot spend one during the flight.
                 jumpCount = 0;
+                ClearPendingJump();
 
                 wing.SetActive(true);
 
@@ -449,6 +472,28 @@
         // Freezing also stops the scrolling world by zeroing the shared ground velocity.
         GameSettings.groundVelocity = 0f;
         isPlayerFrozen = true;
+        // A jump queued before freezing must not fire once the player is unfrozen
+        ClearPendingJump();
+    }
+
+    /// <summary>
+    /// Counts down the time a buffered tap stays valid.
+    /// </summary>
+    void TickJumpBuffer()
+    {
+        if (jumpBufferTimer > 0)
+        {
+            jumpBufferTimer = Mathf.Max(0f, jumpBufferTimer - Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Drops a jump waiting for the next physics step and any buffered tap.
+    /// </summary>
+    void ClearPendingJump()
+    {
+        jump = false;
+        jumpBufferTimer = 0;
     }
 
     public void UnfreezePlayer()
